Dragging off a page indicator still selects a page. The indicator that was pressed raises WidgetPageSelected on release even when the finger or pointer has moved off it before lifting. Only a release inside an indicator should count as a tap.

Each of the three MouseUp handlers raises WidgetPageSelected with its fixed page number and never looks at the MouseEventArgs. Windows Forms captures the mouse on the control that got the press, so MouseUp goes to that same PictureBox wherever the release happens. Take a press on picPanel1 (30 by 18) that drags right and lifts at (40, 9) in its own client coordinates. That point lies over picPanel2, which starts at x 35. Today this raises page 1. On a touch screen that is an easy slip, and it turns what the user meant as a cancel, or a tap on a neighbour, into a page change. The file header also promises that a *release on* an indicator selects it.

The fix is to compare the release point with the indicator's ClientRectangle and raise nothing when it falls outside. I'll route all three handlers through one private helper that takes the PictureBox, the event args and the page number. That keeps the check in one place instead of copying it three times. I pass the field for each box rather than casting sender, so no null case is needed. I use e.X and e.Y with Rectangle.Contains(int, int) rather than a Point overload. Those forms are the safest across the framework the Tps controls probably build on. Acting on MouseDown instead would make a tap fire early and could not be cancelled, so I keep MouseUp.

Rectangle.Contains counts the right and bottom edges as outside. For a 30 by 18 box, (29, 17) counts and (30, 9) does not, and negative coordinates never count. A release at (12, 9) on picPanel1 still raises page 1, as it does today. The (40, 9) case now raises nothing. OnWidgetPageSelected and the event signature do not change, so subscribers that add and remove handlers through Instance are unaffected. The header comment needs updating to say that only a release inside an indicator counts.

A test should release inside picPanel2 and expect page 2. It should also press on one indicator, release outside its bounds, and expect no event. The existing touch-up test probably releases at the control's centre, so it should still pass.

@@ -1,6 +1,7 @@
 /*
- * Draws a row of three page indicators and reports which one the user tapped. A release on
- * indicator one, two or three raises WidgetPageSelected with page number 1, 2 or 3. The
+ * Draws a row of three page indicators and reports which one the user tapped. A release that
+ * lands inside indicator one, two or three raises WidgetPageSelected with page number 1, 2 or 3;
+ * a press that is dragged off the indicator before release raises nothing. The
  * SelectedPanel setter marks the current page by a zero-based index instead, so a caller going
  * from the event to the setter must subtract one.
  */
@@ -23,19 +24,31 @@
             }
         }
 
+        private void RaiseIfReleasedInside(PictureBox indicator, MouseEventArgs e, int page)
+        {
+            // The pressed indicator keeps the mouse capture, so it receives MouseUp even when the
+            // release happens elsewhere; only a release inside its bounds counts as a tap.
+            if (!indicator.ClientRectangle.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
+            OnWidgetPageSelected(new DRAVEVIO.Robotics.ProductionScreen.Base.WidgetPageSelectedEventArgs(page));
+        }
+
         private void picPanel1_MouseUp(object sender, MouseEventArgs e)
         {
-            OnWidgetPageSelected(new DRAVEVIO.Robotics.ProductionScreen.Base.WidgetPageSelectedEventArgs(1));
+            RaiseIfReleasedInside(picPanel1, e, 1);
         }
 
         private void picPanel2_MouseUp(object sender, MouseEventArgs e)
         {
-            OnWidgetPageSelected(new DRAVEVIO.Robotics.ProductionScreen.Base.WidgetPageSelectedEventArgs(2));
+            RaiseIfReleasedInside(picPanel2, e, 2);
         }
 
         private void picPanel3_MouseUp(object sender, MouseEventArgs e)
         {
-            OnWidgetPageSelected(new DRAVEVIO.Robotics.ProductionScreen.Base.WidgetPageSelectedEventArgs(3));
+            RaiseIfReleasedInside(picPanel3, e, 3);
         }
 
         internal event DRAVEVIO.Robotics.ProductionScreen.Base.WidgetPageSelectedHandler WidgetPageSelected;
